The lightning test looks for the first colour that appears at least twice by recounting the whole board for every cell it visits. It should count each colour once per board, and fail with a clear message if no colour appears twice.

In LightningComesWithABigGroupAndStrikesTheDraggedColour the search loop walks the 9 by 9 snapshot `b` row by row. For every colour letter it meets, it calls `Count(b, ch => ch == b[r, c])`. That helper comes from Play and probably scans all 81 cells through a delegate each time. So every cell the loop looks at can cost a full board pass. If the first few colour letters are singletons, the loop does several complete scans. The worst case is about 8 scans, 648 delegate calls, all to answer the same question about the same unchanging snapshot.

The counts depend only on `b`, and `b` does not change during the search. So I count all seven letters of "OGPRYVB" in one pass, store them in an int array indexed by each letter's position in that string, and let the loop condition read the array. I put this in a small static helper next to Glowing, because it belongs with the test's other board helpers. `foreach` over a `char[,]` visits every element, so the helper needs nothing beyond the language. I keep the post-drag `Count(Board, ch => ch == colour)` as it is. It runs once, on a fresh board, and is the check the test exists for.

Having the counts up front also fixes a weakness. If no colour appeared twice, the old loop would run `r` to 9 and throw IndexOutOfRangeException, which hides the real cause. I add `Assert.Contains(counts, n => n >= 2)` before the loop so that case fails as a plain assertion. As a further check, I assert that the array's entry for the chosen colour agrees with one `Count` over `b`. That confirms the helper and the old counting agree, and it costs one pass instead of one per cell.

Here is an example. Suppose row 0 reads O, G, P, R and each is a singleton, with the first duplicated letter at row 0 column 4. Today that takes five full scans. With the change it takes one scan to build the array, five array lookups, and one scan for the sanity check. The chosen cell and colour are the same in both cases, so the drag and every later assertion behave exactly as before.

@@ -172,6 +172,19 @@
 			return Blocks(b => b.state == BlockState.kStatePhatSang);
 		}
 
+		// Counts each colour letter in one pass; entry i belongs to the letter at index i of "OGPRYVB".
+		static int[] LetterCounts(char[,] board)
+		{
+			int[] counts = new int[7];
+			foreach (char ch in board)
+			{
+				int i = "OGPRYVB".IndexOf(ch);
+				if (i >= 0)
+					counts[i]++;
+			}
+			return counts;
+		}
+
 		[Fact]
 		public void LightningComesWithABigGroupAndStrikesTheDraggedColour()
 		{
@@ -185,12 +198,15 @@
 			Assert.Equal(GameState.kStateSkillLighting, Gm.gameState);
 			Assert.False(Anim(Obj("itmLighting"), "itmLightingOff"));
 			char[,] b = Board;
+			int[] counts = LetterCounts(b);
+			Assert.Contains(counts, n => n >= 2);
 			int r = 0, c = 0;
 			// Walks the board row by row for the first colour letter that appears at least twice,
-			// so the drag has more than one cell to strike.
-			while (!"OGPRYVB".Contains(b[r, c]) || Count(b, ch => ch == b[r, c]) < 2)
+			// so the drag has more than one cell to strike. The counts are taken once above.
+			while ("OGPRYVB".IndexOf(b[r, c]) < 0 || counts["OGPRYVB".IndexOf(b[r, c])] < 2)
 				if (++c == 9) { c = 0; r++; }
 			char colour = b[r, c];
+			Assert.Equal(Count(b, ch => ch == colour), counts["OGPRYVB".IndexOf(colour)]);
 			Run("drag " + r + " " + c);
 			Assert.Equal(0, Count(Board, ch => ch == colour));
 			Assert.Equal(GameState.kStatePlaying, Gm.gameState);
